When a catalogue brick family already in the project has more than one type, for example because someone duplicated its type, the lookup returns whichever type happens to come first, and nothing fixes that order. The brick handed to the wall tool can therefore be a user's variant instead of the catalogue one. The choice should be predictable and favour the family's own type. Families with a single type, or none, must behave as they do today.

The lookup finds the family by its built name, then turns GetFamilySymbolIds into FamilySymbol elements and takes FirstOrDefault. The ids come back from the Revit API as a set, so there is no order to rely on. The summary promises "el primer tipo", but "first" has no meaning there once the family holds two types. With one type the line is right, which is why the weakness is easy to miss.

A second type is an ordinary thing to have: a user duplicates the type to give it another material or mark, and the family keeps its name. LoadFamilySymbol returns whatever the lookup finds before it considers building anything, so the arbitrary pick goes straight to its caller. The wall view calls LoadFamilySymbol for each brick part, so the variant can end up there in place of the catalogue brick.

I want a rule based on something stable in the project. Revit normally gives a family that defines no types of its own a single type named after the family, so the type whose name equals the family name is the best candidate for the catalogue one. I still have to check that the box builder leaves that name alone. If no type has that name, I take the first by ordinal name, which is at least the same every time. Ordering by element id would favour the oldest type, but it relies on the numeric value of the id, whose property differs between Revit versions. Names avoid that, and the lookup already works by name.

Take a family named N with types "Acabado", "N" and "N 2". Under the present line, if the set yields "Acabado" first, that is the result; if it yields "N 2" first, the result is that one. Under the new rule "N" ranks 0 and the others rank 1, so "N" is returned in any order. If the types are only "B" and "A", both rank 1 and "A" is returned, whereas today it may be either.

The name comparison ignores case, as the family search does, so a type differing from the family name only in capitals still counts as its own. If two types both match that way, the ordinal comparison settles it. A family with one type gives that type, and a family with no types still gives null, as does a missing family. So the view's check for null, which decides whether a brick is already present, gets the same answer as before. The dimension check and the building of a new box are not involved.

A test should add a family with three types, its own name among them but not first, and expect that one from both public methods that return a type. It should repeat this with the types added in another order. A second case with no type of that name should expect the lowest ordinal name, and a family without types should still give null from the lookup. The comment that says "first type" needs to state the rule as well.

@@ -4,8 +4,11 @@
  * box of the type's length, width and height, then loading it. Perforations, stripes and the
  * rebate of the catalogue type are not modelled: the box carries only the outer size that
  * FindBrickFamilies and the layout read.
+ * When a family found in the project has several types, the one named like the family is used or,
+ * failing that, the first by name: the choice never depends on the order Revit gives them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Addin.BrickPlacement;
 using Autodesk.Revit.ApplicationServices;
@@ -21,18 +24,35 @@
 
         public static string BuildFamilyName(TipoLadrilloMuro t) => Prefijo + t.Clave + " " + t.MedidasArchivo;
 
-        /// <summary>El primer tipo de la familia del catálogo si ya está en el proyecto; null si no.</summary>
+        /// <summary>
+        /// El tipo de la familia del catálogo si ya está en el proyecto; null si no. Si la familia
+        /// tiene varios, el que lleva su mismo nombre o, a falta de él, el primero por nombre.
+        /// </summary>
         public static FamilySymbol FindOrLoadFamilySymbol(Document doc, TipoLadrilloMuro t)
         {
             string nombre = BuildFamilyName(t);
             var familia = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
                 .FirstOrDefault(f => string.Equals(f.Name, nombre, StringComparison.OrdinalIgnoreCase));
-            return familia?.GetFamilySymbolIds().Select(doc.GetElement).OfType<FamilySymbol>().FirstOrDefault();
+            if (familia == null) return null;
+            return ElegirTipo(familia.GetFamilySymbolIds().Select(doc.GetElement).OfType<FamilySymbol>(), nombre);
         }
 
         /// <summary>
-        /// El tipo de la familia del ladrillo: el del proyecto o, si no está, uno construido y
-        /// cargado ahora. Null con el motivo en msg si no pudo hacerse.
+        /// Entre los tipos de una familia, el que se llama como ella; si no lo hay, el primero por
+        /// nombre. Los ids llegan como conjunto, sin orden propio, y el usuario puede haber duplicado
+        /// el tipo. Null si no hay ninguno.
+        /// </summary>
+        private static FamilySymbol ElegirTipo(IEnumerable<FamilySymbol> tipos, string nombreFamilia)
+        {
+            return tipos
+                .OrderBy(s => string.Equals(s.Name, nombreFamilia, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(s => s.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// El tipo de la familia del ladrillo: el del proyecto (elegido como en FindOrLoadFamilySymbol)
+        /// o, si no está, uno construido y cargado ahora. Null con el motivo en msg si no pudo hacerse.
         /// </summary>
         public static FamilySymbol LoadFamilySymbol(Application app, Document doc, TipoLadrilloMuro t, out string msg)
         {
